The player creation benchmark hangs forever if the server never answers the create request or the delete request, so it never gets as far as logging out. Limit each wait to 30 seconds. A missing create reply should count as a failed run with an error text, and the record should still be cleaned up.

Both waits in this benchmark depend entirely on a message arriving. After sending the create request, the coroutine yields for as long as mIsSucceed is Result.None, and after sending the delete request it yields for as long as mIsClosed is false. If either reply is lost, nothing else in those loops ends them, and the Logout call after the delete wait is never reached. The benchmark is started from a button in BenchmarkMain, so whoever pressed it would probably just see a run that never finishes.

I give each wait its own deadline of 30 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. What matters is the state left behind when the create reply is missing. Leaving mIsSucceed at None would skip the delete, yet the server may well have created the record and only the answer got lost. So I set Result.Failed and put a text in Error, and the existing condition then sends the delete. The comment above that condition says a run without a reply only logs out, so it has to change too.

A create reply can still turn up late, while the delete is pending. Today OnCreatePlayerResponse overwrites mIsSucceed every time, which would turn a timed-out run into a success with a timeout text in Error. I make the handler ignore any reply once a result is set, so a second reply no longer replaces the first either. If the delete reply is missing, I only stop waiting and log out; the create result stands, since that is what was measured, though the record may remain on the server. The cost is that a reply slower than 30 seconds, which is accepted today, now counts as missing.

Take a server that never answers the create. Under the present lines mIsSucceed stays None and the loop spins without end. Under the new ones it becomes Failed after about 30 seconds, Error reads "No reply to the create player request", the delete goes out, and logout follows within roughly another 30 seconds at most. A reply after two seconds with error_message 0 gives Succeed both before and after. A test should pin down those two cases, a late create reply leaving the result at Failed, and a missing delete reply still reaching Logout.

@@ -23,6 +23,10 @@
 	/// Set only by the delete reply handler; AfterStartBenchmark waits on it.
 	/// </summary>
 	private bool mIsClosed;
+	/// <summary>
+	/// Longest wait, in real seconds, for the create reply and again for the delete reply.
+	/// </summary>
+	private const float ReplyTimeout = 30f;
 
 	public static bool OnBenchmarkButtonClick(BenchmarkService benchmarkService, Type benchmarkType)
 	{
@@ -68,13 +72,25 @@
 		
 		mSBSmartfoxService.SendServerMessage (request);
 		
+		float deadline = Time.realtimeSinceStartup + ReplyTimeout;
 		while (mIsSucceed == Result.None) {
+			if (Time.realtimeSinceStartup >= deadline) {
+				// The record may exist even though the reply is missing. Failed, unlike None,
+				// makes AfterStartBenchmark delete it.
+				mIsSucceed = Result.Failed;
+				mSBSmartfoxService.Error = "No reply to the create player request";
+				yield break;
+			}
 			yield return false;
 		}
 	}
 	
 	private void OnCreatePlayerResponse(CyterixMessageObject mo)
 	{
+		// A reply that comes after the timeout must not change the result of the run.
+		if (mIsSucceed != Result.None) {
+			return;
+		}
 		CreatePlayerDataResponse response = (CreatePlayerDataResponse)mo;
 		// Any nonzero error_message is a failure. Zero counts as success.
 		if (response.error_message != 0)
@@ -95,14 +111,16 @@
 	
 	protected override IEnumerator AfterStartBenchmark ()
 	{
-		// The delete runs whenever a create reply arrived, success or failure. If no reply
-		// arrived, the run only logs out.
+		// The delete runs whenever a create request was sent, whether it succeeded, failed or
+		// timed out. If none was sent, the run only logs out.
 		if (mIsSucceed != Result.None) {
 			
 			DeletePlayerDataRequest request = new DeletePlayerDataRequest();
 			mSBSmartfoxService.SendServerMessage(request);
 			
-			while(!mIsClosed){
+			// Without a delete reply the run still logs out, and the create result stands.
+			float deadline = Time.realtimeSinceStartup + ReplyTimeout;
+			while(!mIsClosed && Time.realtimeSinceStartup < deadline){
 				yield return false;
 			}	
 		}
